On the cross-server HUD, the resource counters, the diamond count and fight power are rewritten without any visual cue when player data changes. A player who gains wood or spends diamonds sees only a different text, and has to remember the old figure to know what moved and in which direction. Let each of these six counters briefly show whether its value has just gone up or down, then return to its usual look. Opening the screen must not count as a change, counters that did not move must stay still, and the texts themselves must stay as they are.

The view refreshes its numbers in ChangeProperty, which is reached in two ways: Show calls it once when the screen opens, and RecvMsg sends the property command back into it while the view is registered. Each time, it takes the current value from PlayerDatabase, formats it and assigns the text. Wood, stone and iron go through GetKMNum and diamonds through GetMoneyNum. Nothing there compares the new value with the one displayed before, so the view cannot tell a real change from a repeat of the same figure.

That is the cause of the silent HUD. Suppose wood stands at 1000 and a refresh arrives with 900. Today woodLab receives the formatted text for 900 and looks exactly as it did otherwise. If GetKMNum shortens large amounts, as its name suggests, a small gain on a big stock probably yields the very same text, and the player gets no sign at all that anything happened.

What I need is a memory of the last value per counter and a short visual response. I keep the raw number instead of comparing label texts. Texts are the tempting shortcut because they are already on the labels, but two different amounts can format to one string, and a string does not say which way the value went. A long per label answers both questions, and the value is already at hand from GetPropertyValue.

For the response I choose a tint that fades. TweenColor belongs to the same UI library as UILabel, and its Begin call takes the current widget color as the starting point, so setting the label to the tint and then beginning a tween towards the normal color is all it takes. The diamond effect in this view suggests a particle as an alternative, but that would need a new effect asset and an anchor for every counter, and it would have to be cleaned up. Floating "+100" texts would also need new widgets. A tint works with the labels that exist.

With the new code, the same wood example behaves like this. The opening refresh records 1000 and leaves the color alone. The next refresh brings 900: the text is set as before, then FlashOnChange finds 900 below 1000, colors the label with lossColor, which is (1, 0.4, 0.4), and fades it back over 0.6 seconds. If diamonds go from 50 to 80 in that refresh, that label takes gainColor, (0.4, 1, 0.4). A counter whose value is equal to the recorded one returns early and its color is not touched.

Opening the screen needs care. Values may have moved while the view was hidden, and flashing for all of that on entry would be noise. ResetCounters therefore runs at the top of Show and forgets the recorded values, so the ChangeProperty call that follows finds no earlier value for any label and only records one. The same reset stops a fade that was cut short by hiding the view and puts every label back to its normal color; without that, a counter could reappear half tinted.

I put the reset in Show and leave Hide alone. Other code does hide this view by name through UIManager, and touching widgets on the way out would add a dependency on them still being alive at that moment. Show already writes to these labels, so it is the safe place, and it guarantees a clean start however the previous showing ended.

The normal color has to be read before any tint is applied. Start is right for that, since the labels are cached there, and AddCounter stores each label's color at that point. Reading it at flash time instead would be wrong: a second change arriving in the middle of a fade would record the half-faded tint as normal, and the label would drift away from its design color. With the stored color, a second change simply restarts the fade from the new tint and still ends in the right place. I also copy the normal alpha onto the tint, so a label that is designed to be translucent does not jump to full opacity.

Stone and iron can be hidden. CheckUpShow, as I understand it, switches those slots by castle level. A tween started on an inactive object waits until the object becomes active, so unlocking a slot could play a flash for a change made long before. FlashOnChange therefore records the value first and then leaves if the label is not active in the hierarchy. Recording first matters, because the next comparison after the slot appears must be against the current amount and not an old one.

I include fight power with the five currencies because it is a single number that the player watches in the same way. Level and experience stay out: the bar fill already shows progress, and experience falling back after a level-up might read as a loss. All six checks sit together after the diamond text. The helper uses only the value and the label color, so it does not matter that the fight text is assigned slightly later in the method.

A test should pin down several things: the first refresh after Show leaves every color as it was; a higher value tints only its own label with gainColor and a lower one with lossColor; an equal value does nothing; and hiding then showing in the middle of a fade restores the normal color with no new flash. A change on an inactive stone label should leave no tint, and a later change after it becomes active should be judged against the latest amount. The texts should match what the formatters return in every case.

Two things still have to be checked in the running client. The two tints must stand out against the labels' own colors, and none of the six labels should already carry a TweenColor for another purpose, because Begin would reuse it and the reset would disable it. Both are matters of the prefab, and if the tints look wrong, only the two color fields need tuning.

@@ -5,7 +5,8 @@
  * from DatabaseManager, registers the view for four Message commands and spawns the diamond
  * particle, and Hide undoes both. While the view is registered, RecvMsg sends those commands back
  * into CheckUpShow, ChangeProperty or SetMapPos. The button handlers open other views or set the
- * scene state to the world map.
+ * scene state to the world map. When a refresh changes a resource, diamond or fight-power value,
+ * that counter is tinted for a moment to show whether it rose or fell.
  */
 using Dragon;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     private Transform diamondEftParent;
     private ParticleEntity eftDiamond;
 
+    // Tints a counter takes right after its value rises or falls. It then fades back to its normal
+    // color over flashTime seconds.
+    private static readonly Color gainColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color lossColor = new Color(1f, 0.4f, 0.4f);
+    private const float flashTime = 0.6f;
+
+    // The normal color of each counter label, and the value each one last displayed since Show.
+    private Dictionary<UILabel, Color> counterColors = new Dictionary<UILabel, Color>();
+    private Dictionary<UILabel, long> counterValues = new Dictionary<UILabel, long>();
+
     /// <summary>
     /// Caches widgets and sets the localized button and chat texts. The labels that depend on
     /// player data are filled later by Show and ChangeProperty.
@@ -110,6 +121,13 @@
 
         diamondEftParent = GetChildGO("Top/Btn_Diamond/Eft").transform;
 
+        AddCounter(goldLab);
+        AddCounter(woodLab);
+        AddCounter(stoneLab);
+        AddCounter(ironLab);
+        AddCounter(mLabelDiamondNum);
+        AddCounter(fightNumLab);
+
         // Swaps the atlas on the five bottom-bar sprites collected below to the atlas
         // ResourceManager returns for these two names.
         UIAtlas atlas = ResourceManager.Instance.GetAtlas("NMain0", "NMain0Grey");
@@ -128,6 +146,9 @@
 
     protected override void Show(params object[] data)
     {
+        // Must run before ChangeProperty, so that values which moved while the view was hidden do
+        // not flash on opening.
+        ResetCounters();
         // Fills every label once on show, because the registrations below only catch later
         // changes.
         CheckUpShow();
@@ -214,6 +235,14 @@
         ironLab.text = GameUtils.GetKMNum(DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Iron));
         mLabelDiamondNum.text = GameUtils.GetMoneyNum(DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Diamond));
 
+        // Compares raw values, because two different amounts can format to the same text.
+        FlashOnChange(goldLab, DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Gold));
+        FlashOnChange(woodLab, DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Wood));
+        FlashOnChange(stoneLab, DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Stone));
+        FlashOnChange(ironLab, DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Iron));
+        FlashOnChange(mLabelDiamondNum, DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Diamond));
+        FlashOnChange(fightNumLab, DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.FightPower));
+
 
         int curLevel = DatabaseManager.PlayerDatabase.Player.level;
         // The bar compares current experience with the requirement stored for the next level. For
@@ -233,6 +262,51 @@
     }
     #endregion
 
+    #region 数值变化提示
+    private void AddCounter(UILabel lab)
+    {
+        counterColors[lab] = lab.color;
+    }
+
+    private void ResetCounters()
+    {
+        counterValues.Clear();
+        // Stops any fade that was cut short by hiding the view and restores the normal colors.
+        foreach (KeyValuePair<UILabel, Color> pair in counterColors)
+        {
+            TweenColor tween = pair.Key.GetComponent<TweenColor>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            pair.Key.color = pair.Value;
+        }
+    }
+
+    private void FlashOnChange(UILabel lab, long value)
+    {
+        long lastValue;
+        bool hasLast = counterValues.TryGetValue(lab, out lastValue);
+        counterValues[lab] = value;
+        if (!hasLast || value == lastValue)
+        {
+            return;
+        }
+        // A tween on a hidden slot would wait and play only once the slot is unlocked.
+        if (!lab.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Color normal = counterColors[lab];
+        Color flash = value > lastValue ? gainColor : lossColor;
+        flash.a = normal.a;
+        // TweenColor.Begin starts from the current color, so the tint has to be set first.
+        lab.color = flash;
+        TweenColor.Begin(lab.gameObject, flashTime, normal);
+    }
+    #endregion
+
     private void OnClickBack(GameObject go)
     {
         DatabaseManager.ServerListDatabase.SetLastId();
